Preview generation reports success even when nothing was rendered. A job that is neither 2D nor 3D gets no renderer, yet its preview path is still saved and sent. An empty or missing output file is treated the same way. These cases should fail cleanly instead.

Today `TryGeneratePreview` checks `JobInfo2D` and `JobInfo3D` with two independent `if` blocks and then unconditionally returns `pathToPreview`. If `jobInfo` matches neither type, no renderer runs, but the method still hands back a non-empty path. Handle then goes on to `SaveJobPreview` and `SendJobPreviewAsync` with a file that this call never produced. What happens next is up to the store. The same gap exists when a renderer reports success (`previewJson` true, or a non-null `final3DImage`) but leaves nothing usable at `pathToPreview`.

I want `TryGeneratePreview` to return a path only when a preview actually exists there. I will chain the type checks as `if`/`else if` and add a final `else` that logs the unsupported type name and returns null. After rendering, I will look at the target with a `System.IO.FileInfo`, fully qualified like the existing `System.IO.IOException`, and return null if the file is missing or zero bytes long. Handle already treats a null or whitespace result as failure and returns false, so it needs no new branch. Only its comment describing the possible null causes has to be brought up to date. I prefer checking inside `TryGeneratePreview` over letting `SaveJobPreview` fail later. That keeps the store from being handed a path nothing wrote, and it logs the real reason rather than "could not be stored".

Two examples. Take a job whose info is some third `JobInfo` subtype. Today it yields `pathToPreview`, and Handle proceeds to save and send. With the change it logs the warning, returns null, and Handle returns false without calling SaveJobPreview or the job service. Now take a 2D job whose parser returns true but leaves a zero-byte file. Today that empty file is stored and sent as a PNG. With the change `previewFile.Length == 0` leads to null and Handle returns false.

The existence check cannot tell a stale file left at the same path by an earlier run from a fresh one. That is outside this task. `FileInfo` on a malformed path may throw, and Handle's general catch would turn that into false. Tests should cover an unsupported job info type, a renderer that succeeds without writing a file, one that writes an empty file, and the normal path returning true.

@@ -76,8 +76,9 @@
             }
 
             logger.LogInformation("Job preview was not found in cache, it will be generated");
-            // Returns the preview file path on success, or null when the paths are unavailable or
-            // rendering fails; an empty or whitespace result is also treated as failure.
+            // Returns the preview file path on success, or null when the paths are unavailable,
+            // the job type has no renderer, rendering fails or no non-empty preview file was
+            // written; an empty or whitespace result is also treated as failure.
             var jobPreview = await TryGeneratePreview(jobId, jobInfo, cancellationToken);
             if (string.IsNullOrWhiteSpace(jobPreview))
             {
@@ -148,7 +149,7 @@
                 return null;
             }
         }
-        if(jobInfo is JobInfo3D jobInfo3D)
+        else if (jobInfo is JobInfo3D jobInfo3D)
         {
             logger.LogInformation("Starting preview rendering process for {JobGuid}", jobId);
             // The 3D parser signals failure by returning null; the non-null value is used for
@@ -160,6 +161,20 @@
                 return null;
             }
         }
+        else
+        {
+            logger.LogWarning("No preview renderer is available for job {JobGuid} of type {JobInfoType}", jobId, jobInfo.GetType().Name);
+            return null;
+        }
+
+        // A renderer can report success without writing anything; only hand back a path that
+        // holds a non-empty file.
+        var previewFile = new System.IO.FileInfo(pathToPreview);
+        if (!previewFile.Exists || previewFile.Length == 0)
+        {
+            logger.LogWarning("Rendering reported success but no preview file was written to {PreviewPath}", pathToPreview);
+            return null;
+        }
 
         return pathToPreview;
     }
